When the configured mail folder or the default folder cannot be fully set up, Initialize moves on to the next location but leaves behind every folder it had already created in the one it gave up on. Administrators are left with an incomplete mail folder tree that the server does not use. A location abandoned in favour of another should lose the empty folders that this attempt created, including missing parents. Folders that existed before, or that hold anything, must stay. The final location keeps whatever was created, and a failed clean-up is only logged.

Initialize works through up to three roots. It assigns MailServerPath, calls _ValidateFoldersPaths inside a try block and, if an exception arrives, logs it and sets a flag that sends control to the next root. Nothing in those catch blocks looks at what the failed attempt has already done on disk. The summary on _ValidateFoldersPaths says as much: it stops at the first folder that cannot be created and keeps the ones already created.

That is harmless when the very first creation fails, but not when a later one does. Take path as D:\Mail\Server, where that folder exists and a plain file sits at the location AddressBooksPath points to. AddressBooksPath is the last folder to be validated, so all the others have been created by the time Directory.CreateDirectory throws for it. Initialize logs the exception, sets validateErrorOccured and switches to DefaultFolderPath. D:\Mail\Server now holds a set of new empty folders that look like a working mail store, although the server works somewhere else.

The cause is that _ValidateFolderPath does not remember what it does. It checks Directory.Exists, creates the folder if needed and returns nothing. By the time the exception reaches Initialize, a folder that was there before the attempt and one that was created a moment ago look the same. A clean-up in the catch block alone would have to guess, and a wrong guess could remove an empty folder that an administrator made on purpose. The record therefore has to be taken at the point of creation.

I keep that record in a list field, _CreatedFolders, which is cleared at the start of each attempt. Passing a list through _ValidateFoldersPaths into every _ValidateFolderPath call would also work, but it would touch each of those calls only to carry an argument. MailServerPath is already instance state that one attempt sets and the validation methods read, so a field beside it follows the way the class works today.

Parents need care, because Directory.CreateDirectory also creates missing ancestors. If path is D:\Mail\Server and only D:\ exists, one call creates two folders, and recording just the argument would leave D:\Mail behind. So before creating anything I walk up from the requested folder with DirectoryInfo.Parent until I meet a folder that exists, and record each missing one. Inserting every find at the position where this walk began puts parents ahead of children. For this example the list becomes D:\Mail, then D:\Mail\Server, and later folders follow after them.

Removal then runs from the end of the list to the start, so children always go before the folder that contains them. In the first example the list holds the new subfolders of D:\Mail\Server but not D:\Mail\Server itself, because that folder existed beforehand. After the failure the subfolders disappear and D:\Mail\Server remains with its original content. In the case where only D:\ exists and a later folder fails, D:\Mail\Server and D:\Mail are removed as well, provided nothing else has appeared in them.

I take the record before the creation and not after it. If CreateDirectory manages a parent and then fails on the child, the parent is already listed and can be removed. The price is that the list may name folders that never came into being, so the removal asks Directory.Exists first. This also covers the plain file in the first example: its path is recorded as a missing folder, but Directory.Exists is false for a file, so the file is never touched. I still make a single CreateDirectory call for the requested folder, so which roots are accepted does not change.

The removal must never destroy data. Between creation and failure another thread may read a derived path and write into it, since MailServerPath points at the root being tried; I know that the inbound and outbound message code saves broken messages to BadMessagesPath, for instance. I therefore check that Directory.GetFileSystemEntries returns no entries and then call Directory.Delete without the recursive option. If a file slips in between the check and the call, the delete throws and the file survives. A kept child also makes its parent non-empty, so the parent is kept without a separate rule.

One narrow race remains. If another process creates one of the recorded folders while the attempt is running and leaves it empty, that folder is removed too. Telling the two apart would take more than the file system calls used here offer, and the loss is an empty folder. Similarly, a thread that has just read a path under the abandoned root may find the folder gone. It could already be handed a path there whose folder was never created, so I accept this and do not add locking for it.

The last root needs a different rule. When the server data folder fails as well, there is nothing to fall back to, and MailServerPath stays there. The session initializes its transport logger from LogsPath after Initialize, so a Logs folder that was created successfully is still useful even if a different folder failed. Removing it would make a bad start worse. That is why the new helper takes a removeOnFailure argument, which is true for the first two roots and false for the third.

With clean-up added, the three almost identical try blocks would differ in still more small ways, so I bring them together in _TryPrepareRoot. It sets MailServerPath, runs the validation, logs a failure through the same WriteError call and returns whether the root was accepted. The two flags in Initialize become a single rootAccepted. A null or empty path still skips straight to DefaultFolderPath, because the && operator does not call the helper in that case. DefaultFolderPath and the data folder path are still read only when they are needed, and outside any try block in Initialize, so an exception from either getter still reaches the caller.

Errors during removal must not stop the fallback. Each folder has its own try block, so one that refuses to go is logged and the loop carries on with the rest. The only new log entries are these clean-up failures. The validation error is written first, which keeps the real cause ahead of its consequences. FolderPathChanged is still raised once at the end, whatever the outcome.

I also considered checking all folders for problems before creating any, which would avoid the clean-up altogether. Denied access and similar failures only show themselves when the creation is actually attempted, however, so such a check could pass and the creation could still fail halfway. Undoing what was really done is the more dependable option.

Tests should use temporary directories and block a late folder with a plain file of the same name. They should pin down that new folders and new parents vanish from an abandoned root, that an empty folder present beforehand survives, and that the blocking file is intact. A further case should block a folder in the data root and check that the ones created there remain. An accepted root should end up with the same folders as today.

@@ -2,10 +2,12 @@
  * Chooses and prepares the root folder for the mail server's files and derives every working
  * folder from it. Initialize tries up to three roots in turn: the given path, a MailServer folder
  * inside the instance folder, then the server data folder. A root is accepted when it and its
- * required subfolders exist or can be created. FolderPathChanged is then raised so subscribers can
+ * required subfolders exist or can be created. When a root is given up for the next one, the empty
+ * folders created in it are removed again. FolderPathChanged is then raised so subscribers can
  * read the derived paths again, which are computed from MailServerPath on every access.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ExternalModules.InternetMail.Transport.Logger;
@@ -21,59 +23,20 @@
 
         public void Initialize(string path)
         {
-            bool validateErrorOccured = false;
-            bool defaultValidationErrorOccured = false;
-
             // A null or empty path counts as a failed validation and goes straight to the default
             // folder.
-            if (!String.IsNullOrEmpty(path))
-            {
-                MailServerPath = path;
-                try
-                {
-                    _ValidateFoldersPaths();
-                }
-                catch (Exception ex)
-                {
-                    validateErrorOccured = true;
-                    if (TransportLoggerFactory.Logger != null)
-                        TransportLoggerFactory.Logger.WriteError(null,ex.ToString());
-                }
-
-            }
-            else
-                validateErrorOccured = true;
-
-            if (validateErrorOccured)
-            {
-                MailServerPath = DefaultFolderPath;
-                try
-                {
-                    _ValidateFoldersPaths();
-                }
-                catch (Exception ex)
-                {
-                    defaultValidationErrorOccured = true;
-                    if (TransportLoggerFactory.Logger != null)
-                        TransportLoggerFactory.Logger.WriteError(null,ex.ToString());
-                }
-            }
+            bool rootAccepted = !String.IsNullOrEmpty(path) && _TryPrepareRoot(path, true);
+
+            if (!rootAccepted)
+                rootAccepted = _TryPrepareRoot(DefaultFolderPath, true);
 
             // The third candidate has no further fallback: if it also fails, the error is only
             // logged and MailServerPath stays at the data folder.
-            if (defaultValidationErrorOccured)
-            {
-                MailServerPath = ApplicationServer.ServerSettings.ServerDataFolder.ServerDataFolderPath;
+            if (!rootAccepted)
+            {
                 // Если не получилось создать папочку в инстанции, то создаем её в папке с данными
-                try
-                {
-                    _ValidateFoldersPaths();
-                }
-                catch (Exception ex)
-                {
-                    if (TransportLoggerFactory.Logger != null)
-                        TransportLoggerFactory.Logger.WriteError(null,ex.ToString());
-                }
+                // This root stays in use even when incomplete, so the folders created in it are kept.
+                _TryPrepareRoot(ApplicationServer.ServerSettings.ServerDataFolder.ServerDataFolderPath, false);
             }
 
             // Raised once per Initialize call whatever the outcome, so handlers cannot assume the
@@ -91,7 +54,8 @@
         public string MailServerPath { get; private set; }
 
         /// <summary>
-        /// Stops at the first folder that cannot be created and keeps any folders already created.
+        /// Stops at the first folder that cannot be created. Folders already created are left to
+        /// _TryPrepareRoot, which decides whether to remove them.
         /// InboundClientsQueuePath and ReceivedMessagesStorage are not among the folders created
         /// here.
         /// </summary>
@@ -106,12 +70,63 @@
             _ValidateFolderPath(AddressBooksPath);
         }
 
+        /// <summary>
+        /// Makes rootPath the current root and creates the folders it lacks. Returns false when that
+        /// fails; MailServerPath then still points at the failed root.
+        /// </summary>
+        private bool _TryPrepareRoot(string rootPath, bool removeOnFailure)
+        {
+            _CreatedFolders.Clear();
+            MailServerPath = rootPath;
+            try
+            {
+                _ValidateFoldersPaths();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (TransportLoggerFactory.Logger != null)
+                    TransportLoggerFactory.Logger.WriteError(null,ex.ToString());
+            }
+
+            if (removeOnFailure)
+                _RemoveCreatedFolders();
+            return false;
+        }
+
+        private void _RemoveCreatedFolders()
+        {
+            // Parents precede their children in the list, so it is walked from the end. A folder
+            // that has received any content in the meantime is kept.
+            for (int i = _CreatedFolders.Count - 1; i >= 0; i--)
+            {
+                string folderPath = _CreatedFolders[i];
+                try
+                {
+                    if (Directory.Exists(folderPath) && Directory.GetFileSystemEntries(folderPath).Length == 0)
+                        Directory.Delete(folderPath);
+                }
+                catch (Exception ex)
+                {
+                    if (TransportLoggerFactory.Logger != null)
+                        TransportLoggerFactory.Logger.WriteError(null,ex.ToString());
+                }
+            }
+        }
+
         private void _ValidateFolderPath(string folderPath)
         {
-            // CreateDirectory also creates missing parent folders. Its exceptions (denied access,
-            // invalid path) go up to Initialize, which treats them as a failed candidate.
-            if (!Directory.Exists(folderPath))
-                Directory.CreateDirectory(folderPath);
+            if (Directory.Exists(folderPath))
+                return;
+
+            // CreateDirectory also creates missing parent folders, so they are recorded too, before
+            // the call, because it can fail halfway. Its exceptions (denied access, invalid path)
+            // go up to _TryPrepareRoot, which treats them as a failed candidate.
+            int position = _CreatedFolders.Count;
+            for (DirectoryInfo folder = new DirectoryInfo(folderPath); folder != null && !folder.Exists; folder = folder.Parent)
+                _CreatedFolders.Insert(position, folder.FullName);
+
+            Directory.CreateDirectory(folderPath);
         }
 
         private string DefaultFolderPath
@@ -179,5 +194,8 @@
         #endregion
 
         private readonly ISession _Session;
+
+        // Folders that were missing when the current root was tried, parents before children.
+        private readonly List<string> _CreatedFolders = new List<string>();
     }
 }
